The thread list tests cover a new company message showing up after a pull, but nothing checks that the member's own reply is reflected in the list. A member who replies in a thread, goes back and pulls should see that reply as the thread's preview in the same row, with no extra row. The pull-to-refresh steps should also be reusable instead of written out inline.

Today the first test raises a refresh on the thread list by hand. It calls `SendRefreshing` on the `Mesajlar` list view through `IListViewController` inside `HeadlessPlatform.Invoke`, then calls `HeadlessPlatform.Settle()`. With that it shows that a message the company adds to another meeting gets a third row. The thread tests check what happens inside `Mesajlasma` after a send: the service count rises from 3 to 4 and the bubble appears under "Bugün". No test follows the member back to `MesajListesi`. So a list that keeps showing the stale `Rezervasyon` preview after the member's own reply, or that adds a second row for the same meeting, would pass every test.

I want a case that sends "Teşekkür ederim, görüşmek üzere." in the Kardiyoloji thread, goes back and pulls. It then checks three things. The row text starts with "Ulusal Kardiyoloji Kongresi" followed by the new text. The old `Rezervasyon` text no longer appears anywhere. The row count stays at two. The two comes from the first test: one added meeting "gives three rows", so the seeded list has two. I only assert the prefix of the row text, not the trailing time, because the send time is "now" and its string form is not worth pinning. I also assert that `Shown<MesajListesi>()` is not null after `Screen.Back()`. That way a failure to return to the list is reported plainly instead of as a null dereference inside the refresh.

The refresh is now needed in two tests, so I move it into a `PullToRefresh` helper and have the first test call it. This changes nothing about what the first test does or checks. Its comment about the refresh being raised "as a pull would raise it" still reads correctly above the call. I considered `WaitUntil` on the row text instead of an explicit pull, as the polling test does. But the list's reload path is what is under test here, and waiting on a poll would make the case slow and say nothing about the pull.

For example, the member's row currently reads "Ulusal Kardiyoloji Kongresi Teşekkürler, otel rezervasyonunuz yapıldı. …" followed by yesterday's 09:00. After the send, the back and the pull, the new case expects that row to begin "Ulusal Kardiyoloji Kongresi Teşekkür ederim, görüşmek üzere." with `Rezervasyon` gone from `Shows()`. If the list instead appended a row for the sent message, the old row would still show `Rezervasyon` and the `DoesNotContain` assertion would fail before the count is checked.

One thing remains to check. The list probably reloads from the service on refresh rather than caching rows, since the first test relies on exactly that for the company's message. If that holds, this case exercises the same path for the member's own message. The added service message is per-test state, like the ones `CompanySends` creates, so it should not leak into other tests beyond what those already do.

@@ -34,8 +34,7 @@
             CompanySends("02", "Kayıt bilgileriniz e-postanızda.");
             // A refresh raised as a pull would raise it shows the new message in another meeting's
             // row, giving three rows.
-            HeadlessPlatform.Invoke(() => ((IListViewController)Shown<MesajListesi>().FindByName<ListView>("Mesajlar")).SendRefreshing());
-            HeadlessPlatform.Settle();
+            PullToRefresh();
             Assert.Contains("Nöroloji Güncelleme Sempozyumu Kayıt bilgileriniz e-postanızda.", Shows());
             Assert.Equal(3, Screen.Elements.Count(e => e.Kind == "row"));
         }
@@ -130,6 +129,31 @@
             Assert.DoesNotContain("Bu mesaj gitmeyecek.", Shows());
         }
 
+        [Fact]
+        public void OwnMessageBecomesThreadPreviewAfterBackAndPull()
+        {
+            OpenThreads();
+            Screen.Tap("Ulusal Kardiyoloji Kongresi");
+            Screen.Type("Mesajınız", "Teşekkür ederim, görüşmek üzere.");
+            Screen.Tap("Gönder");
+            Screen.Back();
+            // Back returns to the thread list, which a pull then reloads from the service.
+            Assert.NotNull(Shown<MesajListesi>());
+            PullToRefresh();
+            // The member's own message replaces the seeded preview in the same meeting's row, so
+            // the list still has two rows.
+            Assert.Contains("Ulusal Kardiyoloji Kongresi Teşekkür ederim, görüşmek üzere.", Shows());
+            Assert.DoesNotContain(Rezervasyon, Shows());
+            Assert.Equal(2, Screen.Elements.Count(e => e.Kind == "row"));
+        }
+
+        /// <summary>Raises a refresh on the thread list as a pull would, then lets it settle.</summary>
+        void PullToRefresh()
+        {
+            HeadlessPlatform.Invoke(() => ((IListViewController)Shown<MesajListesi>().FindByName<ListView>("Mesajlar")).SendRefreshing());
+            HeadlessPlatform.Settle();
+        }
+
         void OpenThreads()
         {
             LogInToMeetings();
